On TV, the remote's four direction buttons all do the same thing: whichever one is pressed, the focus steps back to the previous unfinished target. A player who presses right can see the highlight jump left, so the arrows feel broken. Direction buttons should move the focus to the closest unfinished target lying that way on screen, favouring targets straight ahead over ones far to the side. If no unfinished target lies that way, the focus should stay where it is. Confirm, and the automatic move to the next target after a pull, should keep working as they do.

The direction branch of OnPressButton accepts up, down, left and right in one condition and then calls CheckNextIndex(false) for all of them. The button type is known at that point, but nothing after the condition uses it. Every arrow therefore means "previous in list order", and the comment above the method says as much.

CheckNextIndex itself only does arithmetic on _currentIndex. With false it subtracts one, wraps below zero, and recurses if the resulting index is in _isAutoFinishIndex. No position enters into it. Whether the result matches the arrow is a matter of luck, depending on how the targets happen to be laid out relative to their order in the list.

The smallest repair would be to map right and down to forward and left and up to backward, since CheckNextIndex already has both modes. I decide against it. It is only correct if the list happens to run left to right and top to bottom, and up and left would still be indistinguishable. The player is looking at a picture, so the choice should come from where the targets appear in that picture.

So I want screen positions. Init already receives a camera, cam, and hands it to tweezers.InitTool, while the controller keeps no reference of its own. I keep it in a field, _targetCam, and project with WorldToScreenPoint. Claw_GameTick passes its scene camera in that slot, which is probably the one that frames the targets during this step; that is worth confirming on a device. The Init signature does not change, so that caller compiles and behaves as before.

I project at the moment of the press instead of precomputing positions in Init. A camera may well move between setup and play, and at most five projections on a key press cost nothing that matters. Pixels are also preferable to viewport coordinates here, because a viewport unit is not the same length horizontally and vertically on a wide screen, which would skew the comparison between the two axes.

For each unfinished target other than the current one, I split the screen offset into a forward part along the pressed direction and a sideways part. A candidate needs a positive forward part and a sideways part no greater than MaxSideRatio times it. With the ratio at 2, adjacent directions overlap somewhat, so any target at a different screen position can be claimed by at least one arrow. It also stops a target almost level with the current one from answering to up or down because of a tiny height difference.

Among the candidates I take the lowest forward + side * SideWeight, with the weight also 2. Plain distance would often choose something nearby but well off the axis over something straight ahead, and that reads as wrong on a remote. The comparison is strict, so on an exact tie the lower list index wins and the result is deterministic.

Take five targets at illustrative pixel positions: index 0 at (400,500), 1 at (600,620), 2 at (800,640), 3 at (1000,600) and 4 at (1150,480), with nothing finished. Focus is on 1 and the player presses right. Today the index becomes 0, which is on the left. With the new rule, 2 has forward 200 and side 20 for a score of 240, 3 scores 440, 4 scores 830, and 0 is rejected because its forward part is -200. Focus goes to 2.

Now put the focus on 4 and press right. Today the index becomes 3, again to the left. With the new rule every forward part is negative, so bestIndex keeps its initial value and the focus stays on 4. Pressing up from 4 gives 3, with forward 120 and side 150, while 2 is dropped because its side of 350 exceeds twice its forward of 160.

Staying put at the edge is a visible change, since today an arrow always moves if another unfinished target exists. I considered wrapping to the far side or falling back to list order, but both would bring back the jump against the arrow that this is meant to remove. The branch still sends the set_default_item notification for _currentIndex, so an unmoved press simply focuses the same object again, which should be harmless.

Staying put could matter if it trapped the player, so I check that. After each pull, the flow records the finished index and, while fewer than five are done, calls CheckNextIndex to move to the next unfinished one in list order. Confirm alone can therefore carry the player through the whole set, even if an unusual layout makes one target awkward to reach with the arrows. I leave that automatic step in list order, because no direction is pressed there.

Once the arrows no longer use it, the backward half of CheckNextIndex has no purpose. I drop the bool parameter and leave the forward step with its skip over finished indices. The method is private by default, so only its own recursion and the call after a pull have to follow. The comment in that flow spells out CheckNextIndex(true), so it needs to follow too, as does the one above OnPressButton about stepping backward.

The finished list is handled the same way in both routines: an index in _isAutoFinishIndex is never chosen. In the earlier example, if 2 is already done, right from 1 goes to 3. If only the current target is left, no candidate survives and the focus remains on it, which matches where the old wraparound ended up. Two targets projecting to the same pixel give a forward part of 0 and are ignored for every arrow, which is acceptable because no direction describes that case.

A test should fix the positions of five targets under a known camera and pin each arrow from a middle target and from an edge one, including the case where nothing lies that way. It should also pin that finished indices are skipped and that a straight-ahead target beats a closer one far off the axis. Finally it should check that the automatic advance is untouched: from 4 with only 4 finished it still goes to 0, and with 0 finished as well it goes to 1.

@@ -118,6 +118,24 @@
         /// </summary>
         private bool _canPressButton = false;
 
+        /// <summary>
+        /// The camera handed to Init; remote direction buttons are judged by where it shows each
+        /// target on screen.
+        /// </summary>
+        private Camera _targetCam;
+
+        /// <summary>
+        /// A target lies in the pressed direction while its sideways offset is at most this many
+        /// times its forward offset. Any value from 1 up leaves no gap between the four directions.
+        /// </summary>
+        private const float MaxSideRatio = 2f;
+
+        /// <summary>
+        /// Cost of one pixel sideways compared with one pixel forward, so that a target straight
+        /// ahead is preferred to a closer one far off to the side.
+        /// </summary>
+        private const float SideWeight = 2f;
+
         protected CureFeetWoundController(Transform transform) : base(transform)
         {
         }
@@ -211,6 +229,7 @@
         public void Init(Camera uiCam, Camera cam, ChickenController boy,string guidanceVoice,Action finishCallback)
         {
             _boy = boy;
+            _targetCam = cam;
             _guidanceVoice = guidanceVoice;
             _finishCallback = finishCallback;
             tweezers.InitTool(cam, "刺", true, OnHitTarget);
@@ -394,7 +413,7 @@
             }
 
             // TV path: move to the bin, drop, and mark the index done. For example, if index 4 was
-            // just done, the finished list is [4] and CheckNextIndex(true) gives (4+1)%5 = 0. When
+            // just done, the finished list is [4] and CheckNextIndex() gives (4+1)%5 = 0. When
             // all five are finished, the remote is unbound instead.
             if (_isTv)
             {
@@ -406,7 +425,7 @@
                 _isAutoFinishIndex.Add(_currentIndex);
                 if (_isAutoFinishIndex.Count < 5)
                 {
-                    CheckNextIndex(true);
+                    CheckNextIndex();
                     tweezers.AutoMoveNext(targetList[_currentIndex].transform.position + new Vector3(0.8f,-0.5f), null);
                     AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, targetList[_currentIndex].gameObject);
                     yield return Coro.Wait(0.5f);
@@ -536,7 +555,8 @@
         }
         
         /// <summary>
-        /// Any direction button steps backward one unfinished index, whatever its direction.
+        /// A direction button moves the focus to the best unfinished target lying that way on
+        /// screen, and leaves the focus where it is when there is none.
         /// Confirm closes input and moves the tweezers beside the current target. It then maps the
         /// index to a collider name and auto-pulls, which ends in OnPullOutATooth and
         /// GetDropBinReady.
@@ -551,7 +571,7 @@
                 || buttonType == RemoteControlButton.DirectionButtonDown 
                 || buttonType == RemoteControlButton.DirectionButtonLeft || buttonType == RemoteControlButton.DirectionButtonRight)
             {
-                CheckNextIndex(false);
+                SelectByDirection(buttonType);
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item",TVRemoteProxy.DefaultManifestName, targetList[_currentIndex].gameObject);
                 _tvMeshPart.SetActive(false);
             }
@@ -592,31 +612,75 @@
         }
 
         /// <summary>
-        /// Steps the index with wraparound and then recurses past finished indices. For example,
-        /// backward from 0 gives (0-1+5)%5 = 4; if 4 is finished, it recurses to 3.
-        /// </summary>
-        void CheckNextIndex(bool add)
-        {
-            if (add)
-            {
-                _currentIndex = (_currentIndex + 1) % targetList.Count;
-            }
-            else
-            {
-                if (_currentIndex - 1 < 0)
-                {
-                    _currentIndex = (_currentIndex - 1 + targetList.Count) % targetList.Count;
-                }
-                else
-                {
-                    _currentIndex = (_currentIndex - 1) % targetList.Count;
-                }
-            }
+        /// Steps the index forward with wraparound and then recurses past finished indices. For
+        /// example, from 4 it gives (4+1)%5 = 0; if 0 is finished, it recurses to 1.
+        /// </summary>
+        void CheckNextIndex()
+        {
+            _currentIndex = (_currentIndex + 1) % targetList.Count;
 
             //自动完成不执行的跳过
             if (_isAutoFinishIndex.Contains(_currentIndex))
             {
-                CheckNextIndex(add);
+                CheckNextIndex();
+            }
+        }
+
+        /// <summary>
+        /// Moves _currentIndex to the unfinished target with the lowest score in the pressed
+        /// direction, measured in screen pixels from the current target. On a tie the lower index
+        /// wins; with no candidate the index does not change.
+        /// </summary>
+        void SelectByDirection(RemoteControlButton buttonType)
+        {
+            Vector2 direction = GetScreenDirection(buttonType);
+            Vector2 origin = GetTargetScreenPos(_currentIndex);
+            int bestIndex = _currentIndex;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (i == _currentIndex || _isAutoFinishIndex.Contains(i))
+                {
+                    continue;
+                }
+
+                Vector2 offset = GetTargetScreenPos(i) - origin;
+                float forward = Vector2.Dot(offset, direction);
+                float side = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+                if (forward <= 0 || side > forward * MaxSideRatio)
+                {
+                    continue;
+                }
+
+                float score = forward + side * SideWeight;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+            _currentIndex = bestIndex;
+        }
+
+        Vector2 GetTargetScreenPos(int index)
+        {
+            return _targetCam.WorldToScreenPoint(targetList[index].transform.position);
+        }
+
+        Vector2 GetScreenDirection(RemoteControlButton buttonType)
+        {
+            switch (buttonType)
+            {
+                case RemoteControlButton.DirectionButtonUp:
+                    return Vector2.up;
+                case RemoteControlButton.DirectionButtonDown:
+                    return Vector2.down;
+                case RemoteControlButton.DirectionButtonLeft:
+                    return Vector2.left;
+                case RemoteControlButton.DirectionButtonRight:
+                    return Vector2.right;
+                default:
+                    return Vector2.zero;
             }
         }
 
